Journey lines on the globe do not keep their width. Wherever a route turns, the ribbon gets thinner at the bend. At a right-angle turn it drops to about seven tenths of its normal width, and where a journey nearly doubles back the shape is unpredictable. Cities where one route meets the next are the likely places for this, so the flaw shows where players look. Lines should hold the same width through every bend, with sharp corners rounded on the outside. Straight stretches, the square line ends and the way discovered and travelled progress is shown should stay as they are.

The ribbon is built from one heading per route point. The first point uses the direction to its successor, the last repeats the final segment, and each interior point takes the half-way slerp between its incoming and outgoing segment directions. AddVertsForPoint crosses that heading with the surface normal and places one vertex at journeyLineHalfWidth on each side. The existing comment says this mitres the ribbon at corners, but it is only half of a mitre. The offset points the right way, while its length never grows with the angle.

The cause is plain geometry. If a route turns by some angle, the shared pair of vertices lies along the bisector, which is tilted by half that angle against both steps. Measured across either step, a vertex that is 0.001 from the centre line along the bisector is only 0.001 times the cosine of half the turn away from it. The ribbon therefore tapers towards the corner and widens again after it.

A right-angle turn shows it well. Treating the surface as flat at this scale, half the turn is 45 degrees, so each side sits 0.000707 from the centre line of the steps and the ribbon is about 0.0014 wide instead of 0.002. A gentle turn of 10 degrees hardly suffers, at 0.000996 per side. At a complete reversal the two directions are opposite, the slerp between them has no single sensible answer, and the pair ends up wherever that arbitrary heading puts it.

The obvious repair is to divide the half width by the cosine of half the turn. That is exactly right for gentle bends, and I use it there. It fails for sharp ones, because the outer corner shoots away as the turn approaches a reversal. Capping the length would only trade a long spike for a blunt, uneven corner. So I split the cases: up to 15 degrees one lengthened pair serves both steps, and above that the outer side becomes an arc.

Running the two shapes with numbers: at 10 degrees the new offset is 0.001 divided by the cosine of 5 degrees, about 0.001004, which measures 0.001 across each step again. At 90 degrees with neighbouring steps of 0.002, the inner vertex sits about 0.001414 from the centre, which is 0.001 from both centre lines. The outer side runs round an arc of radius 0.001 in steps of at most 15 degrees, so the corner keeps its full width all the way.

For a rounded corner, the section coming in and the section going out each need their own vertex on the outer side but can share the inner one. That is why I want the join to hand back two vertex pairs, one to close the previous section and one to open the next. The present AddTrianglesForSection finds its corners by counting back four vertices, which breaks as soon as an arc adds extra ones in between. It has to take the two pairs explicitly. The order of corners within its triangles stays the same, so the quads keep facing the same way.

I fan the corner triangles from the shared inner vertex rather than from the route point. With an unclamped inner vertex, the incoming section, the fan and the outgoing section then meet along edges without covering each other. Two full square-ended strips with a disc on top would be simpler, but they overlap on the inside of every turn, and if the ribbon is drawn with any transparency that overlap would probably show as a darker patch.

The inner vertex needs a limit. Its distance grows without bound as the turn nears a reversal, so I cap its reach back along the route at the length of the shorter neighbouring step. In a full reversal with steps of 0.002 it lands 0.002 back on the centre line, and the arc sweeps half a circle round the tip. The cosine also gets a small floor, because floating-point rounding can make it zero or slightly negative there. Two sharp turns the same way on either side of a very short step can still overlap a little, which I accept.

Winding deserves care because left and right turns round opposite sides. The sweep always goes from a starting side direction towards the cross product of the surface normal with it. For a turn whose outside is the plus side, that starts at the incoming tangent. For the other kind it starts at the negated outgoing tangent and ends at the negated incoming one. Both give the same orientation as the section quads, so no separate flag is needed to flip triangles.

Repeated coordinates matter more once angles are measured. Today a step between identical points yields a zero direction, and the middle of three identical samples gets a zero heading, so its pair collapses onto the centre line. I let such a step inherit the heading before it, or the one after it at the start of the list. If every point is identical there is still no heading at all and the ribbon stays collapsed, as it is now.

I considered rounding the two ends as well and decided against it. The U coordinate is what the shader compares with the discovered and travelled proportions. A cap at the start would be a whole area with U equal to 0, and one at the end a whole area with U equal to 1. Whether those areas count as discovered or travelled would then hang on whether the shader's comparison is strict, which would have to be checked there. A corner has no such trouble, since its U is the route point's own value and normally lies somewhere between the extremes.

U itself must not move. All vertices of a join carry the value of their route point, just as the two vertices do today. The zero-length journey needs attention: its fallback gives the first point 0 by looking at how many vertices already exist, which only works because the pair shares one calculation. Asking directly whether this is the first point keeps the same result and no longer depends on the order of vertex creation. Normals remain the world position, and the tangent attribute still points outward from the ribbon.

The cost is small and local. A straight or gently bending point still gives two vertices, while a right-angle corner takes roughly eight plus a handful of fan triangles. More vertices near corners can shift the averaged centre the mesh is moved around, but the object transform compensates, so the ribbon's place on the globe should not change. JourneyManager sets owner and journeyInfo on a journey, and neither those members nor anything else public is affected.

A test should build journeys from small known routes and inspect the resulting mesh. For a straight route I would pin two vertices per point and the old positions. For a right-angle turn, every outer vertex at the corner should be 0.001 from the route point and the inner one 0.001 from both centre lines. Left and right turns should both yield triangles facing outward, and a full reversal should produce only finite positions. U should run from 0 to 1 without decreasing along the route, and a journey of zero length should keep 0 for its first point and 1 for the rest.

@@ -2,7 +2,8 @@
  * Renders one journey as a thin ribbon mesh on the globe surface and tints and clips it each frame
  * through material properties. Start builds the mesh once. The inter-city routes from journeyInfo
  * are joined into one point list with cumulative distances, subdivided into short steps, and
- * extruded sideways into a vertex pair per point. The vertices are then moved relative to a centre
+ * extruded sideways into a ribbon of constant width, with sharp turns rounded on their outer side.
+ * The vertices are then moved relative to a centre
  * transform that is applied to this object. Each frame, Update picks a colour, discovered and
  * travelled proportions and a render queue from the state flags. SetMaterialProperties then uses
  * either a lazily built material shared by every Journey, or a per-instance copy for any other
@@ -25,7 +26,7 @@
         {
             public Vector2 coord;
             /// <summary>
-            /// Divided by journeyInfo.surfaceDistance in AddVertsForPoint to give the U texture
+            /// Divided by journeyInfo.surfaceDistance in CreateRibbonPoint to give the U texture
             /// coordinate, which the shader compares against the discovered and travelled
             /// proportions.
             /// </summary>
@@ -36,6 +37,25 @@
                 this.coord              = coord;
                 this.distanceAlongRoute = distanceAlongRoute;
             }
+        }
+
+        /// <summary>
+        /// A route point as the mesh needs it: its world position and its U texture coordinate.
+        /// </summary>
+        private struct RibbonPoint
+        {
+            public Vector3 position;
+            public float   u;
+        }
+
+        /// <summary>
+        /// Indices of the two vertices that end or start a ribbon section. The plus side lies along
+        /// the cross product of the heading and the surface normal.
+        /// </summary>
+        private struct VertPair
+        {
+            public int plusSide;
+            public int minusSide;
         }
 
         /// <summary>
@@ -155,10 +175,18 @@
         /// </summary>
         private const float kRoutePointMaxSubdivideDistance = 0.002f;
         /// <summary>
-        /// Sideways offset of each vertex from the route centre line, so the ribbon is twice this
-        /// wide in world units.
+        /// Distance from the route centre line to either edge of the ribbon, so the ribbon is twice
+        /// this wide in world units.
         /// </summary>
         private const float journeyLineHalfWidth            = 0.001f;
+        /// <summary>
+        /// Turns up to this many degrees share one mitred vertex pair. Sharper ones are rounded.
+        /// </summary>
+        private const float kMaxMitreTurnAngle              = 15f;
+        /// <summary>
+        /// Largest angle in degrees covered by one triangle of a rounded turn.
+        /// </summary>
+        private const float kRoundTurnStepAngle             = 15f;
 
         public JourneyManager owner;
 
@@ -510,9 +538,9 @@
         }
 
         /// <summary>
-        /// Produces two vertices per route point and two triangles between each consecutive pair.
-        /// Three route points give 6 vertices and 4 triangles. The list needs at least two points,
-        /// because CalculateRoutePointDirections reads the point after the first.
+        /// Produces two triangles between each consecutive pair of route points, plus a small fan
+        /// on the outer side of every sharp turn. The list needs at least two points, because the
+        /// ribbon's ends take their headings from the first and last steps.
         /// </summary>
         private GeometryBuildData BuildGeometryDataFromRoutePoints(List<RoutePoint> routePoints)
         {
@@ -520,72 +548,65 @@
 
             GeometryBuildData geomData = new GeometryBuildData();
 
-            Vector3[] routeDirection = CalculateRoutePointDirections(routePoints);
-
-            AddVertsForPoint(geomData, routePoints[0], routeDirection[0]); // the first coord only adds 2 verts
-
-            // Triangles for a section are added only after the current point's vertices exist,
-            // because AddTrianglesForSection indexes the last four vertices.
-            for (int i = 1; i < numCoords; ++i)
-            {
-                AddVertsForPoint(geomData, routePoints[i], routeDirection[i]);
-                AddTrianglesForSection(geomData);
-            }
+            var ribbonPoints = new RibbonPoint[numCoords];
+            for (int i = 0; i < numCoords; ++i)
+                ribbonPoints[i] = CreateRibbonPoint(routePoints[i], i == 0);
+
+            Vector3[] stepDirections = CalculateStepDirections(ribbonPoints);
+            int lastIndex = numCoords - 1;
+
+            // both ends of the ribbon are cut square across the route
+            Vector3 firstTangent = SideDirection(stepDirections[0], ribbonPoints[0]);
+            VertPair prevPair = AddVertPair(geomData, ribbonPoints[0], firstTangent, journeyLineHalfWidth);
+
+            for (int i = 1; i < lastIndex; ++i)
+            {
+                float shortestStep = Mathf.Min(
+                    Vector3.Distance(ribbonPoints[i - 1].position, ribbonPoints[i].position),
+                    Vector3.Distance(ribbonPoints[i].position, ribbonPoints[i + 1].position));
+
+                VertPair pairIn, pairOut;
+                AddJoin(geomData, ribbonPoints[i], stepDirections[i - 1], stepDirections[i], shortestStep,
+                        out pairIn, out pairOut);
+                AddTrianglesForSection(geomData, prevPair, pairIn);
+                prevPair = pairOut;
+            }
+
+            Vector3 lastTangent = SideDirection(stepDirections[lastIndex - 1], ribbonPoints[lastIndex]);
+            VertPair lastPair = AddVertPair(geomData, ribbonPoints[lastIndex], lastTangent, journeyLineHalfWidth);
+            AddTrianglesForSection(geomData, prevPair, lastPair);
 
             return geomData;
         }
 
         /// <summary>
-        /// Gives each point a world-space heading along the route. The first point uses the
-        /// direction to its successor. The last point repeats the final segment's direction. Each
-        /// interior point takes the half-way slerp between its incoming and outgoing segment
-        /// directions, which mitres the ribbon at corners.
-        /// </summary>
-        private static Vector3[] CalculateRoutePointDirections(List<RoutePoint> routePoints)
-        {
-            int routePointsCount = routePoints.Count;
-            var routeDirection = new Vector3[routePoints.Count];
-
-            int lastIndex = routePointsCount - 1;
-            // prevDir holds the direction of the segment ending at the current point. The initial
-            // forward value is overwritten at i == 0 before it is ever read.
-            Vector3 prevDir = Vector3.forward;
-
-            for (int i = 0; i <= lastIndex; ++i)
-            {
-                if (i == 0)
-                {
-                    Vector3 thisPointWorld = GlobeMaths.CoordinatesToWorld(routePoints[i].coord);
-                    var currDir = (GlobeMaths.CoordinatesToWorld(routePoints[i + 1].coord) - thisPointWorld).normalized;
-                    routeDirection[i] = currDir;
-                    prevDir = currDir;
-                }
-                else if (i == lastIndex)
-                {
-                    routeDirection[i] = prevDir;
-                }
-                else
-                {
-                    Vector3 thisPoint = GlobeMaths.CoordinatesToWorld(routePoints[i].coord);
-                    var dir1 = (GlobeMaths.CoordinatesToWorld(routePoints[i + 1].coord) - thisPoint).normalized;
-                    routeDirection[i] = Vector3.Slerp(prevDir, dir1, 0.5f);
-                    prevDir = dir1;
-                }
-            }
-
-            return routeDirection;
-        }
-
-        private void AddVertsForPoint(GeometryBuildData geom, RoutePoint routePoint, Vector3 routeDirection)
-        {
-            Vector3 point    = GlobeMaths.CoordinatesToWorld(routePoint.coord);
-            // The world position itself serves as the surface normal, so the ribbon faces outward
-            // from the origin.
-            Vector3 normal   = point;
-            // Perpendicular to both the heading and the normal, so offsetting along it widens the
-            // ribbon sideways across the surface.
-            Vector3 tangent  = Vector3.Cross(routeDirection, normal).normalized;
-
+        /// Gives the world-space heading of each step, where entry i runs from point i to point
+        /// i + 1. A step between identical points has no heading of its own, so it takes that of
+        /// the step before it, or of the step after it at the start of the list.
+        /// </summary>
+        private static Vector3[] CalculateStepDirections(RibbonPoint[] ribbonPoints)
+        {
+            var stepDirections = new Vector3[ribbonPoints.Length - 1];
+
+            for (int i = 0; i < stepDirections.Length; ++i)
+            {
+                stepDirections[i] = (ribbonPoints[i + 1].position - ribbonPoints[i].position).normalized;
+                if (i > 0 && stepDirections[i] == Vector3.zero)
+                    stepDirections[i] = stepDirections[i - 1];
+            }
+
+            // only steps before the first real one can still lack a heading here
+            for (int i = stepDirections.Length - 2; i >= 0; --i)
+            {
+                if (stepDirections[i] == Vector3.zero)
+                    stepDirections[i] = stepDirections[i + 1];
+            }
+
+            return stepDirections;
+        }
+
+        private RibbonPoint CreateRibbonPoint(RoutePoint routePoint, bool isFirstPoint)
+        {
             float u;
             // U runs from 0 at the journey start to 1 at its end. Clamping keeps points whose
             // route-based offsets overshoot the total length inside 0..1.
@@ -595,30 +616,112 @@
             }
             else
             {
-                // For a zero-length journey, only the first point's two vertices get U = 0,
-                // because numVerts is read before they are added. Every later vertex gets 1.
-                u = (geom.numVerts > 0) ? 1f : 0f;
-            }
-
-            var uvCoord      = new Vector2(u, 0f);
-
-            // Vertex order matters: the +tangent side is added first, then the -tangent side.
-            // AddTrianglesForSection depends on that pairing.
-            geom.AddVert(point + journeyLineHalfWidth * tangent, normal, tangent, uvCoord);
-            geom.AddVert(point - journeyLineHalfWidth * tangent, normal, -tangent, uvCoord);
-        }
-
-        /// <summary>
-        /// Stitches the most recent two vertex pairs into a quad. It assumes at least four vertices
-        /// exist, in the order previous +side, previous -side, current +side, current -side.
-        /// </summary>
-        private static void AddTrianglesForSection(GeometryBuildData geom)
-        {
-            int baseVertInd  = geom.numVerts - 4;
-            int vertInd      = baseVertInd;       // vertex for previous section, point 1
-            int vertInd1     = baseVertInd + 1;   // vertex for previous section, point 2
-            int vertInd2     = baseVertInd + 2;   // vertex for this section, point 1
-            int vertInd3     = baseVertInd + 3;    // vertex for this section, point 2
+                // For a zero-length journey, only the first point gets U = 0. Every later point
+                // gets 1.
+                u = isFirstPoint ? 0f : 1f;
+            }
+
+            return new RibbonPoint { position = GlobeMaths.CoordinatesToWorld(routePoint.coord), u = u };
+        }
+
+        /// <summary>
+        /// Perpendicular to both the heading and the surface normal, so offsetting along it widens
+        /// the ribbon sideways across the surface.
+        /// </summary>
+        private static Vector3 SideDirection(Vector3 direction, RibbonPoint point)
+        {
+            return Vector3.Cross(direction, point.position).normalized;
+        }
+
+        private static int AddOutlineVert(GeometryBuildData geom, RibbonPoint point, Vector3 outwardDir, float distance)
+        {
+            // The world position itself serves as the surface normal, so the ribbon faces outward
+            // from the origin.
+            return geom.AddVert(point.position + distance * outwardDir, point.position, outwardDir, new Vector2(point.u, 0f));
+        }
+
+        private static VertPair AddVertPair(GeometryBuildData geom, RibbonPoint point, Vector3 tangent, float distance)
+        {
+            return new VertPair
+            {
+                plusSide  = AddOutlineVert(geom, point, tangent, distance),
+                minusSide = AddOutlineVert(geom, point, -tangent, distance)
+            };
+        }
+
+        /// <summary>
+        /// Adds the vertices where two steps meet. pairIn closes the section before the point and
+        /// pairOut opens the one after it. They are the same pair at a gentle turn, and share only
+        /// the inner vertex at a sharp one.
+        /// </summary>
+        private static void AddJoin(GeometryBuildData geom, RibbonPoint point, Vector3 dirIn, Vector3 dirOut,
+                                    float shortestStep, out VertPair pairIn, out VertPair pairOut)
+        {
+            Vector3 tangentIn  = SideDirection(dirIn, point);
+            Vector3 tangentOut = SideDirection(dirOut, point);
+            float   turnAngle  = Vector3.Angle(tangentIn, tangentOut);
+            float   halfTurn   = 0.5f * turnAngle * Mathf.Deg2Rad;
+
+            if (turnAngle <= kMaxMitreTurnAngle)
+            {
+                // lengthen the offset so the width measured across each step stays the same
+                Vector3 tangent = (tangentIn + tangentOut).normalized;
+                pairIn  = AddVertPair(geom, point, tangent, journeyLineHalfWidth / Mathf.Cos(halfTurn));
+                pairOut = pairIn;
+                return;
+            }
+
+            // The route turns away from its outer side. The arc's ends are ordered so that it
+            // always sweeps the same way round the normal, for left and right turns alike.
+            bool    isOuterPlusSide = Vector3.Dot(tangentIn, dirOut) <= 0f;
+            Vector3 arcStartDir     = isOuterPlusSide ? tangentIn : -tangentOut;
+            Vector3 arcEndDir       = isOuterPlusSide ? tangentOut : -tangentIn;
+            Vector3 arcSweepDir     = Vector3.Cross(point.position, arcStartDir).normalized;
+            Vector3 arcMiddleDir    = Mathf.Cos(halfTurn) * arcStartDir + Mathf.Sin(halfTurn) * arcSweepDir;
+
+            // The inner corner must not reach back past the shorter neighbouring step. The cosine
+            // is kept above zero because it vanishes when the route doubles back.
+            float innerDistance = Mathf.Min(journeyLineHalfWidth / Mathf.Max(Mathf.Cos(halfTurn), 0.001f),
+                                            shortestStep / Mathf.Sin(halfTurn));
+
+            int innerInd    = AddOutlineVert(geom, point, -arcMiddleDir, innerDistance);
+            int arcStartInd = AddOutlineVert(geom, point, arcStartDir, journeyLineHalfWidth);
+            int arcEndInd   = AddOutlineVert(geom, point, arcEndDir, journeyLineHalfWidth);
+
+            // fan from the inner corner to the arc
+            int arcSteps = Mathf.CeilToInt(turnAngle / kRoundTurnStepAngle);
+            int prevInd  = arcStartInd;
+            for (int step = 1; step < arcSteps; ++step)
+            {
+                float   angle   = turnAngle * Mathf.Deg2Rad * step / arcSteps;
+                Vector3 rimDir  = Mathf.Cos(angle) * arcStartDir + Mathf.Sin(angle) * arcSweepDir;
+                int     currInd = AddOutlineVert(geom, point, rimDir, journeyLineHalfWidth);
+                geom.AddTriangle(new GeometryBuildData.Triangle(innerInd, prevInd, currInd));
+                prevInd = currInd;
+            }
+            geom.AddTriangle(new GeometryBuildData.Triangle(innerInd, prevInd, arcEndInd));
+
+            if (isOuterPlusSide)
+            {
+                pairIn  = new VertPair { plusSide = arcStartInd, minusSide = innerInd };
+                pairOut = new VertPair { plusSide = arcEndInd, minusSide = innerInd };
+            }
+            else
+            {
+                pairIn  = new VertPair { plusSide = innerInd, minusSide = arcEndInd };
+                pairOut = new VertPair { plusSide = innerInd, minusSide = arcStartInd };
+            }
+        }
+
+        /// <summary>
+        /// Stitches the vertex pairs at the start and end of one section into a quad.
+        /// </summary>
+        private static void AddTrianglesForSection(GeometryBuildData geom, VertPair startPair, VertPair endPair)
+        {
+            int vertInd      = startPair.plusSide;
+            int vertInd1     = startPair.minusSide;
+            int vertInd2     = endPair.plusSide;
+            int vertInd3     = endPair.minusSide;
 
             // Both triangles share the same winding, so the quad faces one way.
             geom.AddTriangle(new GeometryBuildData.Triangle(vertInd, vertInd3, vertInd1));
